The traffic wave spawner has three gaps. Each time a section is enabled again, a fresh wave of cars is created, but the cars from the earlier wave stay under the section, so cars pile up on top of each other.

A row with no spawn points makes wave creation throw. A section with no rows at all, and a positive traffic count, hangs the game in an endless loop. An empty car list in the level setting also throws.

A re-enabled section should hold only its new wave. Empty rows should be passed over, and a section with nothing to spawn should quietly spawn nothing.

The controller builds a wave in OnEnable by calling CreateWave. CreateWave clears its working lists: selectedPoints, rowSelect and both counter lists. It then shuffles rows and points, fills selectedPoints round robin until trafficCountLimit is reached, and instantiates a car at each selected point as a child of the transform. Nothing keeps track of those instantiated children. Nothing removes them either. When a section is disabled and enabled again, which is how pooled road blocks are usually recycled, the second CreateWave adds a full new set of cars next to the old ones. The stated intent is that each wave chooses its points afresh, and leftover cars from the previous wave work against that.

I want the controller to remember which cars it spawned and destroy them before it builds the next wave. I add a public list, spawnedCars, which gets each instantiated transform right after its parent is set. I also add a public ClearWave method that destroys every remembered car's game object and empties the list. CreateWave calls ClearWave as its very first step, so both OnEnable and any direct call to CreateWave start from a clean section.

I considered destroying every child of the transform instead of keeping a list. The spawn points themselves are very likely children of the same section, because the example scene builds its row points under the section's transform. Sweeping all children would wipe out the points. A list of exactly what this component created is the only safe scope. A car in that list may already have been destroyed by other game code, for example after a crash. Unity's implicit bool on the transform covers that case, so ClearWave skips dead entries instead of calling Destroy on them.

The second problem is in the round robin. For each row, rowSelectCounter and tempRowSelectCounter are set to the row's point count minus one. For a row with no points, both are -1. In the loop, d is computed as rowSelectCounter[i] minus tempRowSelectCounter[i], which is 0. Then rowSelect[x[i]].selectedPoints[d] is read from an empty list, which throws. Take two rows, one with 2 points and one with 0, and a limit of 3. Today the first pass reaches the empty row, either first or second depending on the shuffle, and CreateWave throws before it spawns anything.

With the change, a row whose rowSelectCounter is below zero is skipped with continue. Any row with points always has a counter of at least zero, so the skip fires only for empty rows. In the same example, the row with 2 points yields index 0, then 1, then 0 across three passes, and the empty row contributes nothing. A limit of 3 gives three points. The break at the top of the inner loop still runs before the skip, so the limit check is unchanged.

Skipping empty rows opens a worse hole. If no row has any point, the while loop can never grow selectedPoints. That case already exists today in another form. When trafficRownPoints has length 0, rowSelect is empty, the inner for loop never runs, and the while condition stays true forever whenever trafficCountLimit is positive. So I count the points while building rowSelect, in a local totalPoints that collects each row's selectedPoints count. Right after trafficCountLimit is set, CreateWave returns if totalPoints is zero. I keep the limit assignment before the return so the debug field still shows what was asked for. A section with no rows now ends with selectedPoints empty and no cars. Because ClearWave has already run, it also ends with no leftovers from an earlier wave.

I thought about guarding only the zero-length trafficRownPoints case. But once empty rows are skipped, a section whose rows are all empty reaches the same endless loop. Counting the points covers both cases with one check. A limit of zero never enters the while loop, so returning early there changes nothing visible.

The third gap is the car list. rc is built from the length of trafficCar. With an empty array, rc is empty and rc[carIndex] throws at the first selected point. The existing early return already covers the case where there is no level manager and so no car list. An empty car list amounts to the same situation, so I extend that condition to also return when trafficCar.Length is zero. I rewrite its comment to name both reasons. The points are still chosen in that case, matching what already happens without a level manager.

Two comments need mending. The OnEnable comment now says that each wave first removes the previous one. The round robin comment said points repeat once every row has given all of its points. That is no longer exact, since empty rows give nothing, so it now says every row that has points.

Callers keep everything they rely on. The example scene fills trafficRownPoints with three rows of 2, 3 and 4 points, none empty. There is no level manager in that path, so no cars are spawned and spawnedCars stays empty. The existing test expects 7 selected points and expects point k to belong to row x[k % 3]. The skip never fires when no row is empty, so each pass still takes one point from each row in the order of x. The mapping from counter i to row x[i] is untouched. The names of existing fields and the signature of CreateWave are unchanged.

One subtlety is that Unity's Destroy is deferred to the end of the frame. For the rest of that frame, the old cars still exist as children next to the new ones. Nothing in CreateWave looks at the children, so this does no harm. Destroy also does not immediately null out the list entries, but the list is cleared right away, so no stale reference is kept.

A test should pin down four things. First, calling CreateWave twice with a level manager leaves exactly trafficCountLimit cars in spawnedCars, and the first wave's cars are destroyed. Second, a section with one row of 2 points and one empty row, with a limit of 3, selects three points, all from the non-empty row, and cycles indices 0, 1, 0. Third, a section with no rows and a positive limit returns with an empty selectedPoints instead of hanging. Fourth, an empty trafficCar array still selects points but spawns no cars.

@@ -36,17 +36,33 @@
 	public List<Transform> selectedPoints = new List<Transform>();
 	public List<RowSelect> rowSelect = new List<RowSelect>();
 
+	// Cars spawned by the latest wave; they are removed before the next wave is created.
+	public List<Transform> spawnedCars = new List<Transform>();
+
 
 	public List<int> rowSelectCounter = new List<int>();
 	public List<int> tempRowSelectCounter = new List<int>();
 
 
 	void OnEnable() {
-		// Runs on every enable; each wave chooses its points afresh.
+		// Runs on every enable; each wave first removes the previous one, then chooses its points
+		// afresh.
 		CreateWave();
 	}
 
+	// Destroys the cars of the previous wave, so that waves do not pile up under this object when
+	// it is enabled again. Cars already destroyed elsewhere are skipped.
+	public void ClearWave() {
+		for (int i = 0; i < spawnedCars.Count; i ++) {
+			if (spawnedCars[i]) {
+				Destroy(spawnedCars[i].gameObject);
+			}
+		}
+		spawnedCars.Clear();
+	}
+
 	public void CreateWave() {
+		ClearWave();
 		x = ScrTools.RandomList(trafficRownPoints.Length);
 		selectedPoints.Clear();
 		rowSelect.Clear();
@@ -58,6 +74,8 @@
 			rowSelect.Add(new RowSelect());
 		}
 		y = new List<int>();
+		// Total number of points over all rows; zero means there is nowhere to place traffic.
+		int totalPoints = 0;
 		for(int i = 0; i < x.Count; i ++) {
 
 			
@@ -71,6 +89,7 @@
 
 			rowSelectCounter.Add(rowSelect[x[i]].selectedPoints.Count - 1);
 			tempRowSelectCounter.Add(rowSelect[x[i]].selectedPoints.Count - 1);
+			totalPoints += rowSelect[x[i]].selectedPoints.Count;
 		}
 
 		int d = 0;
@@ -79,14 +98,24 @@
 		trafficCountLimit = ScrLevelManager.instance ? 
 							ScrLevelManager.instance.currentSetting.trafficCountInEachBlock :
 							trafficCount;
+		// With no points in any row the round robin below could never reach the limit, so the wave
+		// stays empty.
+		if (totalPoints == 0) {
+			return;
+		}
 		// Rows are visited round robin, one point per row per pass, until the limit is met; points
-		// repeat once every row has given all of its points.
+		// repeat once every row that has points has given all of them.
 		while (selectedPoints.Count < trafficCountLimit) {
 			
 			for (int i = 0; i < rowSelect.Count; i++)
 			{
 				if (selectedPoints.Count >= trafficCountLimit) {
 					break;
+				}
+
+				// A row without points has a counter of -1 and nothing to give; it is passed over.
+				if (rowSelectCounter[i] < 0) {
+					continue;
 				}
 
 				// d is how many points this row has already given, so a row with 3 points yields
@@ -103,8 +132,9 @@
 			}
 		}
 	
-		// Without a level manager there is no car list, so only the points are chosen.
-		if (!ScrLevelManager.instance) {
+		// Without a level manager there is no car list, and with an empty car list there is nothing
+		// to spawn, so in both cases only the points are chosen.
+		if (!ScrLevelManager.instance || ScrLevelManager.instance.currentSetting.trafficCar.Length == 0) {
 			return;
 		}
 		rc = ScrTools.RandomList(ScrLevelManager.instance.currentSetting.trafficCar.Length);
@@ -131,6 +161,7 @@
 										pos, 
 										ScrLevelManager.instance.currentSetting.trafficCar[r].rotation) as Transform;
 			t.parent = transform;
+			spawnedCars.Add(t);
 
 		}
 	}
